On the SLI page, the speed limit and delay time boxes are each tied to the unit exponent by their own copy of the same setup: the exponent component, focus entry, pulse conversions and automatic scaling. A correction to one copy can easily miss the other, and the two values would then scale differently. Keep that setup in one place, with the page behaving exactly as it does now.

The speed limit and the delay time go through the same sequence once their error and refresh callbacks are set. A new ParaUnitScalingViewModel over the SLIUnitExponent model goes into ExponentList and is handed to the item, a collapsed focus entry is added, two conversion delegates are assigned through a cast to ParaEditBoxViewModel, and AutoScalingEventFunc is pointed at ParaItemAutoScaling. The statements are identical in both places; only the comments differ. Nothing ties the copies together, so if someone changes a conversion delegate for the speed limit alone, the delay time silently keeps the old one.

I move that sequence into a private method, AttachUnitScaling, which takes the item to wire. Each block calls it with ItemList[ItemList.Count - 1], the same item it addresses today. Passing the item in, instead of having the method look up the last one, keeps the dependence on list position at the call site, where the item has just been added. Inside, a local holds the new scaling view model and another holds the cast edit box, so the repeated indexing and the double cast go away.

A loop over the two parameter ids would also remove the repetition, but it would swallow the construction and callback lines as well and reindent everything for just two entries. I leave the error and refresh callbacks where they are: they have nothing to do with unit scaling, and the hysteresis item, which comes next, should not have to pass through a method about exponents. Hysteresis does not call the new method.

The detail to protect is that each box gets its own scaling view model even though both wrap one model. Suppose ExponentList holds n entries when the speed limit is wired. Today the speed limit receives the entry at index n and the delay time the one at n + 1; with the shared method each call still constructs and appends one, so the indices and the pairing come out the same. Sharing a single instance would be tempting but would change that, so the method's summary says it outright. The order of steps also stays: the exponent and focus entry come before the conversions, so if the cast ever gave null, the failure would come at the same step and still reach the handler that fills debugMsg.

Nothing changes for code outside the class. ProjectDisplayerViewModel constructs the page from a device and then sets EnableFunc to true, and neither member is touched. A test, if a device can be set up for one, should build the page and check that the speed limit and delay time items hold two distinct scaling view models over the same exponent model, that each has one collapsed focus entry, and that both have the two conversions and the automatic scaling callback set.

@@ -101,17 +101,7 @@
                 ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(this.ErrorHandle);
                 ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(this.RefreshAllFuncStatusHandle);
 
-                // The speed limit and delay time boxes both wrap the same SLIUnitExponent model,
-                // and each one gets its own scaling view model over it.
-                ExponentList.Add(new ParaUnitScalingViewModel(dev.ParaWorker.SafeParaGroupList[(int)TREE_ITEM.SLI]._paraModelList[(int)PARA_ID_FUC.SLIUnitExponent]));
-                ItemList[ItemList.Count - 1].UISetting.SetUnitExponentComponent(ExponentList[ExponentList.Count - 1]);
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-                (ItemList[ItemList.Count - 1].UISetting as ParaEditBoxViewModel).ConvertPulseToUserUnitEvent = dev.ParaWorker.unitScaling.ConvertPulseToScaling; // convert to scaled value
-                (ItemList[ItemList.Count - 1].UISetting as ParaEditBoxViewModel).ConvertUserUnittoPulseEvent = dev.ParaWorker.unitScaling.ConvertScaledToPulse;  // convert to pulse value
-                // Automatic scaling requests from this box are handled by the page's own
-                // ParaItemAutoScaling.
-                ItemList[ItemList.Count - 1].UISetting.AutoScalingEventFunc = this.ParaItemAutoScaling;
+                AttachUnitScaling(ItemList[ItemList.Count - 1]);
 
                 // SLIDelayTime
                 ItemList.Add(new ParaSettingItem
@@ -125,13 +115,7 @@
                 ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(this.ErrorHandle);
                 ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(this.RefreshAllFuncStatusHandle);
 
-                ExponentList.Add(new ParaUnitScalingViewModel(dev.ParaWorker.SafeParaGroupList[(int)TREE_ITEM.SLI]._paraModelList[(int)PARA_ID_FUC.SLIUnitExponent]));
-                ItemList[ItemList.Count - 1].UISetting.SetUnitExponentComponent(ExponentList[ExponentList.Count - 1]);
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-
-                (ItemList[ItemList.Count - 1].UISetting as ParaEditBoxViewModel).ConvertPulseToUserUnitEvent = dev.ParaWorker.unitScaling.ConvertPulseToScaling; // convert to scaled value
-                (ItemList[ItemList.Count - 1].UISetting as ParaEditBoxViewModel).ConvertUserUnittoPulseEvent = dev.ParaWorker.unitScaling.ConvertScaledToPulse;  // convert to pulse value
-                ItemList[ItemList.Count - 1].UISetting.AutoScalingEventFunc = this.ParaItemAutoScaling;
+                AttachUnitScaling(ItemList[ItemList.Count - 1]);
 
                 // SLIHysteresis
                 ItemList.Add(new ParaSettingItem
@@ -182,6 +166,25 @@
         }
 
         /// <summary>
+        /// Ties one edit box item to the SLIUnitExponent model. The speed limit and delay time
+        /// boxes share that model, but each call creates a separate scaling view model over it.
+        /// </summary>
+        private void AttachUnitScaling(ParaSettingItem item)
+        {
+            ParaUnitScalingViewModel exponent = new ParaUnitScalingViewModel(dev.ParaWorker.SafeParaGroupList[(int)TREE_ITEM.SLI]._paraModelList[(int)PARA_ID_FUC.SLIUnitExponent]);
+            ExponentList.Add(exponent);
+            item.UISetting.SetUnitExponentComponent(exponent);
+            item.TabImgParaFocusList.Add(Visibility.Collapsed);
+
+            ParaEditBoxViewModel editBox = item.UISetting as ParaEditBoxViewModel;
+            editBox.ConvertPulseToUserUnitEvent = dev.ParaWorker.unitScaling.ConvertPulseToScaling; // convert to scaled value
+            editBox.ConvertUserUnittoPulseEvent = dev.ParaWorker.unitScaling.ConvertScaledToPulse;  // convert to pulse value
+            // Automatic scaling requests from the box are handled by the page's own
+            // ParaItemAutoScaling.
+            item.UISetting.AutoScalingEventFunc = this.ParaItemAutoScaling;
+        }
+
+        /// <summary>
         /// Parameter values are redrawn even when the function is off. When it is off, the early
         /// return leaves IsAnyModified at its last value.
         /// </summary>
